Gang loadouts list ped models by readable name, but a ped in the world is compared with those entries through the text form of its model, which is a hash rather than a name. A ped whose model is plainly listed in a qualifying loadout is therefore missed by that check and depends entirely on the fallback profile lookup. Listed models should be recognised whether the entry is a model name, a hexadecimal hash or a decimal hash, and stray spaces around an entry should not matter. Entries that match today must keep matching, and the fallback must stay.

IsGangMember is meant to answer a simple question first: is this ped's model listed in a loadout that MatchesGangGroup accepts? Only if that fails does it ask PedQuery for a profile and test that one. The first half is where the configuration speaks most directly, because the user has written down the exact models that belong to the group.

The trouble is in how the two sides are compared. The ped's side is `ped.Model.ToString()`, and in ScriptHookVDotNet a Model carries only a hash, so its text form is the hash in hexadecimal with a 0x prefix. The configured side is the raw entry from `profile.Models`, compared with `string.Equals` ignoring case. A name and a hex string are never equal, so a loadout written with names gets no hit from the scan.

The entries are evidently expected to be names. The summary on IsGangMember speaks of the ped's model name equalling a configured model, and MatchesGangGroup describes its last tier as a substring of any model name. So the intent is already clear and the comparison simply does not deliver it.

Take a ped with the game model s_m_y_cop_01, whose hash is 0x5E3DA4A4, and a qualifying loadout that lists "s_m_y_cop_01". Today pedModel is "0x5E3DA4A4", the comparison against "s_m_y_cop_01" is false, and the answer falls to whatever PedQuery.GetProfile resolves. With hashes on both sides, the entry becomes 0x5E3DA4A4 as an integer, it equals `ped.Model.Hash`, and the method returns true without consulting the fallback.

The right common ground is the integer hash, because that is the only identity a live ped offers. Going the other way, from hash back to name, would need a table of every ped model, which goes stale with each game update and never covers add-on peds. Hashing the configured name works for any model, including ones this code has never heard of.

For the name case I use the native GET_HASH_KEY through the same `Function.Call<int>` form the class already uses for GET_PED_TYPE. I could write the hash function by hand and avoid a native call per entry, but then I would own the details of letter case and odd characters, and the game's own answer is by definition the one that agrees with its models. The native ignores letter case for ordinary names, so the case-insensitive behaviour the summary promises survives.

Switching entirely to name hashing would break one thing that does work now: an entry written as "0x5E3DA4A4" equals the text form and matches. Hashing that string as though it were a name would give an unrelated number. So an entry has to be read as a number first and treated as a name only when it is not one. Since hex has to be read anyway, accepting decimal as well costs little, and it is the other form in which model hashes are commonly copied around.

Decimal needs some care with sign. The model s_m_y_swat_01 has hash 0x8D8F1B10, which is 2374966032 unsigned and -1920001264 as the signed integer `Model.Hash` returns. Today neither decimal spelling matches, because both are compared as text with "0x8D8F1B10". I parse into a long, accept anything from int.MinValue up to uint.MaxValue, and narrow it unchecked, so both spellings land on -1920001264. Anything outside that range cannot be a model hash and falls through to being treated as a name, which is harmless.

Hex goes through uint parsing with AllowHexSpecifier and the invariant culture, then the same unchecked narrowing. The prefix test ignores case, so "0X5e3da4a4" keeps matching as it does under the current case-insensitive comparison. A bare "0x" or a prefix followed by something that is not hex fails to parse and is hashed as a name; it will not correspond to a real ped, so the entry is inert rather than an error. I trim each entry before reading it, because a stray space in a hand-edited list would otherwise change the name's hash. Blank entries are still skipped before any of this.

I keep the order of the work. A null config or missing GangLoadouts skips the scan, each profile has to pass MatchesGangGroup before its models are examined, and the PedQuery lookup runs only when nothing in the loadouts matches. Checking the group first also bounds the cost, because only qualifying loadouts have their names hashed. Splitting the scan into a loadout walk, a per-profile model check and the reading of a single entry lets IsGangMember read as its two steps joined by an or.

I leave the rules in MatchesGangGroup alone. Its model tier looks for fragments inside a name, and a hash has no name inside it, so a loadout written purely with hashes has to qualify through its group type or RefName. That is a real consequence of allowing hashes, so it belongs in the summary. A loadout that mixes the forms is fine: one suitable name qualifies the profile, and its hash entries are then compared along with the rest.

The effect on callers is deliberate: some peds that are not recognised today will be. MedicTreatState reaches this through IsAvailable, AllyFollowState treats a gang member as a reason to pass over a candidate, and the rule matching and disarm code test for its absence. All of them ask whether the ped belongs to a configured group, so the more accurate answer is the one they want. Where PedQuery already resolves the listed ped to a qualifying profile, the result is the same as before. No signature changes, and the police ped type check is not involved.

Existing configuration keeps its meaning. Nothing is written back, the entries remain plain strings, and every hex entry that equals the ped's text form today parses to the same hash. The new readings only widen what is understood, so nobody has to rewrite a loadout to benefit.

A test should pin down that "s_m_y_cop_01", "S_M_Y_COP_01", " s_m_y_cop_01 ", "0x5E3DA4A4" and "1581098148" all identify the same ped in a qualifying loadout, and that both decimal spellings of 0x8D8F1B10 do the same for the other model. It should also check that a listed model in a loadout MatchesGangGroup rejects does not count by itself, and that an unlisted ped still gets the PedQuery answer. Name hashing and live peds need the game running, so those cases probably belong in an in-game check, while the numeric reading is pure arithmetic and can be reasoned through directly.

@@ -2,10 +2,13 @@
  * Decides whether peds count as witnesses or as available gang members, using the native ped type
  * and the group type, reference name and model lists of configured gang profiles. IsWitness and
  * IsAvailable forward to IsLawEnforcementPed and IsGangMember. IsGangMember relies on
- * MatchesGangGroup to pick which configured profiles qualify. IsPlayerInGang combines the
+ * MatchesGangGroup to pick which configured profiles qualify, and compares the ped with their
+ * model lists by hash, so an entry may be a model name, a hexadecimal hash with a 0x prefix or a
+ * decimal hash. IsPlayerInGang combines the
  * configured group type, the player's own profile and the native type check.
  */
 using System;
+using System.Globalization;
 using GTA;
 using InteractV.Configuration;
 using InteractV.Models;
@@ -18,6 +21,9 @@
 {
     internal static class WitnessDetector
     {
+        // Marks a configured model entry as a hexadecimal hash rather than a name.
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Reads the ped's native type code and accepts only codes 6 and 27; a null or
         /// no-longer-existing ped returns false before the native call is made.
@@ -37,7 +43,9 @@
         /// Three tiers, checked in order, with the first hit winning: an exact case-insensitive
         /// GroupType match, then a substring of RefName, then a substring of any model name. For
         /// example, GroupType null with a RefName containing the Swat text in any letter case
-        /// returns true at the second tier.
+        /// returns true at the second tier. A model entry written as a hash has no name for the
+        /// third tier to search, so a loadout made only of hashes has to qualify through its
+        /// GroupType or RefName.
         /// </summary>
         public static bool MatchesGangGroup(GangProfile profile)
         {
@@ -85,9 +93,9 @@
         }
 
         /// <summary>
-        /// Returns true when the ped's model name exactly equals, ignoring case, a model in any
-        /// loadout that MatchesGangGroup accepts. Otherwise it falls back to the profile PedQuery
-        /// resolves for the ped. A null config skips the scan.
+        /// Returns true when the ped's model is listed, by name or by hash, in any loadout that
+        /// MatchesGangGroup accepts. Otherwise it falls back to the profile PedQuery resolves for
+        /// the ped. A null config skips the scan.
         /// </summary>
         public static bool IsGangMember(Ped ped, Config config)
         {
@@ -96,29 +104,10 @@
                 return false;
             }
 
-            var pedModel = ped.Model.ToString();
-            if (config != null && config.GangLoadouts != null)
-            {
-                foreach (var archetype in config.GangLoadouts)
-                {
-                    var profile = archetype.Value;
-                    if (profile == null || !MatchesGangGroup(profile) || profile.Models == null)
-                    {
-                        continue;
-                    }
-
-                    foreach (var model in profile.Models)
-                    {
-                        if (!string.IsNullOrWhiteSpace(model) &&
-                            string.Equals(model, pedModel, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return MatchesGangGroup(PedQuery.GetProfile(config, ped));
+            // A live ped only knows its model hash, so the configured entries are compared as
+            // hashes too.
+            return IsListedInGangLoadout(config, ped.Model.Hash) ||
+                MatchesGangGroup(PedQuery.GetProfile(config, ped));
         }
 
         public static bool HasPrimaryGroupType(GangProfile profile)
@@ -150,5 +139,73 @@
 
         /// <summary>Same as IsGangMember.</summary>
         public static bool IsAvailable(Ped ped, Config config) => IsGangMember(ped, config);
+
+        private static bool IsListedInGangLoadout(Config config, int modelHash)
+        {
+            if (config == null || config.GangLoadouts == null)
+            {
+                return false;
+            }
+
+            foreach (var archetype in config.GangLoadouts)
+            {
+                // The group check comes first, so only qualifying loadouts have their models read.
+                if (MatchesGangGroup(archetype.Value) && ListsModel(archetype.Value, modelHash))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ListsModel(GangProfile profile, int modelHash)
+        {
+            if (profile.Models == null)
+            {
+                return false;
+            }
+
+            foreach (var model in profile.Models)
+            {
+                if (!string.IsNullOrWhiteSpace(model) && GetModelHash(model.Trim()) == modelHash)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a configured entry as a number when it is one; anything else is taken as a model
+        /// name and hashed by the game, which ignores letter case.
+        /// </summary>
+        private static int GetModelHash(string entry)
+        {
+            int modelHash;
+            return TryParseModelHash(entry, out modelHash)
+                ? modelHash
+                : Function.Call<int>(Hash.GET_HASH_KEY, entry);
+        }
+
+        private static bool TryParseModelHash(string entry, out int modelHash)
+        {
+            if (entry.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                uint hexValue;
+                bool isHex = uint.TryParse(entry.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out hexValue);
+                modelHash = unchecked((int)hexValue);
+                return isHex;
+            }
+
+            // Decimal hashes may be written signed or unsigned; both narrow to the same int.
+            long value;
+            bool isHash = long.TryParse(entry, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) &&
+                value >= int.MinValue && value <= uint.MaxValue;
+            modelHash = isHash ? unchecked((int)value) : 0;
+            return isHash;
+        }
     }
 }
